Device names reported by drivers often carry trademark marks, such as "(R)" or "(TM)" after the vendor word, and then miss the capability rule written for that device. Other names are caught by accident, because a short pattern also matches inside a longer word. When two rules share a rank, the winner depends on the length of their patterns rather than on the name. Match should compare whole words, ignoring case, punctuation and trademark marks, keep accepting a model number joined to its family word, and settle rank ties in favour of the rule that accounts for more of the name.

Match exists to turn whatever a driver reports into one rule, so it is only as good as its tolerance for the way drivers spell things. Today WildcardMatches looks for raw character sequences. A pattern without '*' is a plain Contains, and a pattern with '*' is cut into trimmed parts that are found with IndexOf from a moving cursor. Neither path knows what a word is, and that is the common cause of both kinds of wrong answer.

The first kind is the missed match. The comment inside the loop already admits it: a "(R)" between two words defeats a pattern that has only a space there. Take a pattern "Vendor Nova *" and the name "Vendor(R) Nova 620". The split yields the single part "Vendor Nova", IndexOf returns -1 and the method returns false. Some rules survive because they list a second pattern that starts after the mark, but that depends on where the mark happens to fall.

A miss matters to the program. LocalRuntimeDeviceAdvisor treats a device as integrated when the rule's DeviceClass says so or when its own name check does, and otherwise any nonblank name goes down the same branch as a discrete GPU. An integrated device that loses its rule therefore depends entirely on that fallback check, and it probably ends up treated as discrete whenever the check does not know the spelling either.

The second kind is the accidental match. "CPU" is found inside "vCPU adapter", so with a blank backend the CPU rule is a candidate for something that is not the CPU fallback at all. In the same way "Vendor Nova *" accepts "Vendor Novara 5", because the trailing space is trimmed away and nothing checks where the word ends. Short family words in the table make this a practical risk, not a theoretical one.

The third weakness is the tie-break. ThenByDescending takes the longest literal pattern of the whole rule, whether or not that pattern matched, and it counts the space left behind when '*' is removed. Suppose one rule has "Vendor Nova *" and "Nova Core *", another of equal rank has "Core Graphics *", and the name is "Vendor Nova Core Graphics". The lengths are 12 and 14, so the second rule wins, although the first one recognises three of the four words and the second only two.

I could add more patterns with the marks spelled out. That multiplies entries for every position a mark can take, and does nothing for the accidental matches or the tie. Stripping marks before the present Contains and IndexOf calls is smaller, but still leaves "CPU" matching in the middle of a word. Regular expressions could express word boundaries, yet I would still have to build them from the '*' syntax and then count what each rule explains. Comparing lists of words answers all three with one idea.

So both sides go through the same splitter. It replaces "(R)" and "(TM)" with a space, ignoring case, and treats every character that is neither letter nor digit as a separator. The single-character trademark signs are symbols and vanish as separators by themselves; the parenthesised forms need explicit handling because they would otherwise leave "R" or "TM" as words in the middle of a run. With that, "Vendor(R) Nova 620" becomes Vendor, Nova, 620, the run Vendor, Nova is found at position 0, and the pattern covers two words.

Whole words alone would break something that works today: a model number written directly against its family word is accepted by the substring search. I keep that by also starting a new word wherever a letter meets a digit. "CPU0" becomes CPU and 0 and still matches "CPU", while "vCPU adapter" becomes vCPU and adapter and does not. Patterns are split the same way, so a model such as "620M" is 620 followed by M on both sides and still compares equal.

That leaves one deliberate narrowing: two words glued together by letters only, with no case rule to part them, no longer match a pattern for the second one. Splitting on a change of case would rescue that, but it would also cut a "CPU" out of "vCPU", which is exactly the accident I want to stop. I prefer the plain rule that can be explained in one sentence on NamePatterns.

The meaning of '*' stays what it is. A pattern is not anchored at either end, each run must start at or after the end of the previous one, a trailing '*' may stand for nothing, and a pattern made only of '*' has no runs and accepts every name. An empty pattern is still never a match, so it is dropped before the split. Within a run the words must now be adjacent, which is the word-level equivalent of the old contiguous part.

For the tie I collect the positions covered by every matching pattern of a rule in a set and use its size. Overlapping patterns then do not count a word twice: in the four-word example the first rule covers positions 0, 1 and 2 and scores three, the second covers 2 and 3 and scores two. Rank is still compared first, so a higher-ranked rule is never displaced by a wordier one. The count has to be null when nothing matches, because zero is a legitimate score for a bare '*'.

Two integrated rules in the table share rank 8,000 and can both fit one name, so this does change which of them is returned for some devices. That is intended, and since they tie on rank the caller probably notices only a different Id and Reason. When the counts are equal too, stable ordering gives the earlier rule. I note this at the second of the pair, where someone adjusting ranks would look.

The table is fixed, so I split its patterns once into a static field instead of on every call. This makes declaration order matter: static initialisers run from top to bottom, and both the rules and the list of marks must exist before the split field is built, so the comments say so. The rule objects are settable, and changing NamePatterns on a returned instance would no longer influence later matching. I do not think anything relies on that, but it is worth a quick check.

The public signature and the null results for blank names stay, and the backend test is the same call as before. The advisor's "CPU" with backend "CPU" gives one word, covered by the first pattern, and returns the CPU rule as today. Tests should pin a marked and an unmarked spelling to the same rule, "CPU0" as a match, "vCPU adapter" as null with a blank backend, a joined model number, and a name that fits both rules of the 8,000 pair. A name with marks in both forms at once is worth adding, as is one made only of punctuation, which should return null.

@@ -1,8 +1,8 @@
 /*
  * Maps a reported device name, optionally with a backend name, to one rule from a fixed table of
  * GPU and CPU capability rules. Match keeps rules whose backend list allows the backend and whose
- * name patterns match via WildcardMatches. It then picks the highest RelativeRank, breaking ties
- * by the rule's longest literal pattern. Discrete GPUs rank above integrated ones and CPU ranks
+ * name patterns match the words of the device name. It then picks the highest RelativeRank, breaking
+ * ties by how many of those words the rule covers. Discrete GPUs rank above integrated ones and CPU ranks
  * lowest, so a name caught by both a specific and a generic rule gets the higher-ranked rule.
  */
 using System.Text.Json;
@@ -16,6 +16,11 @@
 {
     public string Id { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Each pattern is a run of whole words, where '*' stands for any words or none. Case, punctuation
+    /// and trademark marks do not count. A new word also starts where a letter meets a digit, so
+    /// "CPU0" contains the word "CPU" but "vCPU" does not.
+    /// </summary>
     public string[] NamePatterns { get; set; } = Array.Empty<string>();
 
     public string Vendor { get; set; } = string.Empty;
@@ -38,8 +43,8 @@
 public static class LocalGpuCapabilityRules
 {
     /// <summary>
-    /// List order matters only when rank and longest-pattern length both tie, because LINQ ordering
-    /// is stable.
+    /// List order matters only when rank and covered-word count both tie, because LINQ ordering is
+    /// stable. CompiledRules is built from this list, so this field has to stay above it.
     /// </summary>
     private static readonly IReadOnlyList<LocalGpuCapabilityRule> Rules =
     [
@@ -146,6 +151,8 @@
         },
         new()
         {
+            // Ties with the rule above at 8,000. A name that fits both goes to the rule that covers
+            // more of its words, and to the rule above when both cover equally many.
             Id = "intel-xe-v0",
             NamePatterns = ["Intel Xe *", "Xe Graphics *"],
             Vendor = "Intel",
@@ -169,6 +176,22 @@
     ];
 
     /// <summary>
+    /// Trademark marks that would otherwise be read as words of their own.
+    /// </summary>
+    private static readonly string[] TrademarkMarks = ["(R)", "(TM)"];
+
+    /// <summary>
+    /// The rules in list order with their patterns already split. Static fields initialise from top
+    /// to bottom, so Rules and TrademarkMarks both have to come first.
+    /// </summary>
+    private static readonly IReadOnlyList<CompiledRule> CompiledRules = Rules.Select(Compile).ToArray();
+
+    /// <summary>
+    /// Each pattern is a list of word runs, in the order in which they must appear in a name.
+    /// </summary>
+    private sealed record CompiledRule(LocalGpuCapabilityRule Rule, IReadOnlyList<string[][]> Patterns);
+
+    /// <summary>
     /// Returns null for a null or whitespace-only name, and also when no rule matches. A null or
     /// blank backend lets every rule through.
     /// </summary>
@@ -183,10 +206,14 @@
 
         // For "NVIDIA GeForce RTX 4070" with backend "CUDA", all AMD and Intel rules fail the
         // backend check first. nvidia-rtx-v0 passes through "GeForce RTX *" and is returned.
-        return Rules
-            .Where(rule => BackendMatches(rule, backend) && rule.NamePatterns.Any(pattern => WildcardMatches(name, pattern)))
-            .OrderByDescending(rule => rule.RelativeRank)
-            .ThenByDescending(rule => rule.NamePatterns.Max(pattern => pattern.Replace("*", string.Empty, StringComparison.Ordinal).Length))
+        var words = SplitWords(name);
+        return CompiledRules
+            .Where(candidate => BackendMatches(candidate.Rule, backend))
+            .Select(candidate => (candidate.Rule, CoveredWords: CountCoveredWords(words, candidate.Patterns)))
+            .Where(match => match.CoveredWords is not null)
+            .OrderByDescending(match => match.Rule.RelativeRank)
+            .ThenByDescending(match => match.CoveredWords)
+            .Select(match => match.Rule)
             .FirstOrDefault();
     }
 
@@ -202,39 +229,91 @@
     }
 
     /// <summary>
-    /// Case-insensitive and anchored at neither end.
-    /// </summary>
-    private static bool WildcardMatches(string value, string pattern)
-    {
-        if (pattern.Length == 0)
-        {
-            return false;
-        }
-
-        // Without '*' the pattern only has to occur somewhere in the value, so "CPU" matches any
-        // name containing "cpu" in any case.
-        if (!pattern.Contains('*', StringComparison.Ordinal))
-        {
-            return value.Contains(pattern, StringComparison.OrdinalIgnoreCase);
-        }
-
+    /// Empty patterns are dropped and never match. A pattern made only of '*' has no runs and matches
+    /// every name.
+    /// </summary>
+    private static CompiledRule Compile(LocalGpuCapabilityRule rule)
+    {
+        var patterns = rule.NamePatterns
+            .Where(pattern => pattern.Length > 0)
+            .Select(pattern => pattern.Split('*').Select(SplitWords).Where(run => run.Length > 0).ToArray())
+            .ToArray();
+        return new CompiledRule(rule, patterns);
+    }
+
+    /// <summary>
+    /// Used for names and patterns alike, so both sides are always cut in the same places.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        foreach (var mark in TrademarkMarks)
+        {
+            text = text.Replace(mark, " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        var words = new List<string>();
+        var start = 0;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            var atSeparator = index == text.Length || !char.IsLetterOrDigit(text[index]);
+            // A word ends at a separator, at the end of the text, or where letters and digits meet.
+            if (index > start && (atSeparator || char.IsDigit(text[index]) != char.IsDigit(text[index - 1])))
+            {
+                words.Add(text[start..index]);
+                start = index;
+            }
+
+            if (atSeparator)
+            {
+                start = index + 1;
+            }
+        }
+
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the words covered by all matching patterns together, each word once. Returns null when
+    /// no pattern matches.
+    /// </summary>
+    private static int? CountCoveredWords(string[] words, IReadOnlyList<string[][]> patterns)
+    {
+        HashSet<int>? covered = null;
+        foreach (var pattern in patterns)
+        {
+            if (FindPattern(words, pattern) is { } positions)
+            {
+                covered ??= new HashSet<int>();
+                covered.UnionWith(positions);
+            }
+        }
+
+        return covered?.Count;
+    }
+
+    /// <summary>
+    /// Case-insensitive and anchored at neither end. Returns the matched word positions, or null.
+    /// </summary>
+    private static List<int>? FindPattern(string[] words, string[][] pattern)
+    {
+        var positions = new List<int>();
         var cursor = 0;
-        // Parts are trimmed and empty ones dropped, so "Intel UHD *" yields the single part "Intel
-        // UHD". A pattern made only of '*' yields no parts and matches every name.
-        foreach (var part in pattern.Split('*', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Each part must start at or after the end of the previous part. "Intel(R) UHD
-            // Graphics 620" fails "Intel UHD *" because "(R)" splits the words, but passes "UHD
-            // Graphics *".
-            var index = value.IndexOf(part, cursor, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
+        foreach (var run in pattern)
+        {
+            // Each run must start at or after the end of the previous run.
+            while (!words.Skip(cursor).Take(run.Length).SequenceEqual(run, StringComparer.OrdinalIgnoreCase))
             {
-                return false;
+                cursor++;
+                if (cursor + run.Length > words.Length)
+                {
+                    return null;
+                }
             }
 
-            cursor = index + part.Length;
-        }
-
-        return true;
+            positions.AddRange(Enumerable.Range(cursor, run.Length));
+            cursor += run.Length;
+        }
+
+        return positions;
     }
 }
